The token tests only ever enroll a single key on a tenant, although enrolment takes a set of keys. Nothing shows that a tenant can hold an old and a new key side by side while it rotates, that an assertion from either one is exchanged, or that a key stops working once it is gone from the set. No test hands the key-set validator a well-formed set directly either. Please cover rotation from overlap to retirement, including a signature made under the other key's id, and keep all existing checks.

The tenants in the two client-assertion tests are built the same way: one fresh P-256 key, one JWK under kid "k1", wrapped in a JSON array and passed to EnrolledTenant as a string. The array therefore always has exactly one element. A stored key set exists so that there can be more than one, and the period in which there are two is the part of a key's life where a mistake hurts most: a tenant that has begun signing with its new key gets refused, or its old key goes on working too long.

With a single enrolled key, the success test cannot distinguish a service that looks up the key by kid from one that takes the first element of the array and ignores the kid. Both accept an assertion signed by "k1" when "k1" is all there is. The rejection test brings in a second key, but its comment says that key is never enrolled. So the question of which enrolled key gets chosen is never put to the service. That is the gap I want to close.

I start with the overlap. Two keys are created, oldKey is enrolled as "k1" and newKey as "k2", and a theory runs the exchange once for each kid, signing with the matching key. For the input "k2" a service that only used the first element would check newKey's signature against oldKey's public point and refuse. For "k1" a service that only used the last element would fail the same way. Running both directions is what rules out either shortcut.

The successful case should prove more than a true flag. The existing exchange test passes result.Message as the failure text and then validates the issued token, and I follow it: for either kid the token has to validate and carry the name "acme" and the role "tenant". A tenant should get the same kind of token whichever of its keys signed the request, so the expectations do not depend on the kid at all.

Next comes the mismatch. With both keys enrolled, an assertion headed "k1" but signed by newKey names a key that does exist and carries a signature made by a key that also exists. Only the pairing is wrong. The expected reason is "bad_signature", and I expect it for the opposite pairing too. This complements the comment in the rejection test, which says that a never-enrolled key's signature under the enrolled kid cannot verify: here the other key is a legitimate member of the set, so membership alone must not be enough.

Then retirement. A tenant whose set holds only "k2" is the state after a rotation has finished. An assertion signed by oldKey under "k1" must be refused there, while one signed by newKey under "k2" must still succeed. The second half matters as a control: without it, the refusal could come from something unrelated, such as a tenant that was set up wrongly, and the test would pass for the wrong reason.

For the retired key I check only that Success is false and leave the reason open. The service might answer with the same text as for a bad signature, or it might have a separate reason for a kid it does not know; that still has to be checked in the service itself. Guessing a string would make the test assert something I have not established. The refusal is the behaviour a tenant depends on, and a comment says plainly why the reason is not pinned, so that nobody takes it for an oversight.

I considered modelling retirement by assigning a new JwkSet to the same tenant object between two calls. That reads more like a live rotation, but it also tests whether the service rereads the tenant each time, which is a separate matter. A tenant built with only the new key states the end condition directly, and a failure can then only be about keys.

The validator needs its own positive case. The malformed-set theory ends in a single assertion that Parse throws BadRequestException, and a Parse that threw for every input would satisfy it. Feeding it a set with one real key and a set with two real keys, and expecting no exception from either, gives those rejections something to stand against. Record.Exception with Assert.Null states that expectation openly instead of leaving a bare call whose purpose a reader has to work out.

In the same test I put the same two keys under one kid and expect BadRequestException. The difference from the accepted pair is only the second kid: "k1" and "k2" pass, "k1" and "k1" do not. Since both calls use real points from freshly created keys, the refusal can only be about the repeated id and not about odd coordinates. That fits rotation as well, because two keys sharing an id would leave the choice between them undefined.

I stop at two keys in the accepted case. Two is what a rotation needs, and I do not want to claim a largest allowed size here. If someone wants to pin the upper limit, the validator's own rule should be consulted first. The sets come from the file's serializing helper, so the test also relies on Parse reading the property names PublicJwkVm is written with. It probably does, since enrolled sets in that form have to be understood by the exchange.

To enroll several keys comfortably, EnrolledTenant should take the keys themselves. Today it takes a string, and both callers write EnrolledTenant(JwkSet(Jwk("k1", key))), wrapping every time. With a params array the same tenant is EnrolledTenant(Jwk("k1", key)), and a rotating one is EnrolledTenant(Jwk("k1", oldKey), Jwk("k2", newKey)). The serialization moves inside the helper. For the existing callers the stored JSON is identical, a one-element array with the same kid and point, so those tests keep their meaning.

The alternative was to leave the string parameter and call JwkSet with two arguments in each new test. That works, but the only strings ever passed are ones JwkSet has produced, so the parameter offers freedom no caller uses. The raw JSON form stays useful for the validator, which is why JwkSet remains a helper of its own, and its comment should now mention the well-formed sets along with the malformed ones.

The header comment also has to keep up. It says the helpers enroll the public half of a freshly created key on a tenant, which is no longer the whole story once a tenant can hold several, so it should describe one or more keys and mention rotation. Nothing outside the tests changes. A failure in the new cases would point at a specific stage: the set refused on enrolment, the wrong key chosen during the overlap, or a retired key still accepted.

@@ -2,9 +2,10 @@
  * Tests token issuance and the client-assertion exchange with real cryptography. TokenService
  * signs HMAC-SHA512 JWTs, which ValidateIssued checks with the shared secret.
  * ClientAssertionService accepts an ES256 assertion signed by a tenant key enrolled as a JWK set,
- * and in exchange issues one of those tokens. The helpers enroll the public half of a freshly
- * created P-256 key on a tenant. Assertion signs with the private half and changes the issuer,
- * audience, expiry or subject one at a time, so that each rejection reason is reached.
+ * and in exchange issues one of those tokens. The helpers enroll the public halves of one or more
+ * freshly created P-256 keys on a tenant. Assertion signs with a private half and changes the
+ * issuer, audience, expiry or subject one at a time, so that each rejection reason is reached.
+ * The rotation tests enroll an old and a new key together, then only the new one.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -75,13 +76,32 @@
         Assert.Throws<BadRequestException>(() => JwkSetValidator.Parse(json));
     }
 
+    /// <summary>
+    /// One key is the plain enrolment, two keys are a tenant in the middle of a rotation. The keys
+    /// are real P-256 points, so the last set can only be refused for its repeated kid.
+    /// </summary>
+    [Fact]
+    public void JwkSetValidator_AcceptsOneOrTwoKeysWithDistinctKids()
+    {
+        using var oldKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var newKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        var single = JwkSet(Jwk("k1", oldKey));
+        var rotating = JwkSet(Jwk("k1", oldKey), Jwk("k2", newKey));
+        var sameKid = JwkSet(Jwk("k1", oldKey), Jwk("k1", newKey));
+
+        Assert.Null(Record.Exception(() => JwkSetValidator.Parse(single)));
+        Assert.Null(Record.Exception(() => JwkSetValidator.Parse(rotating)));
+        Assert.Throws<BadRequestException>(() => JwkSetValidator.Parse(sameKid));
+    }
+
     [Fact]
     public async Task ClientAssertion_SignedWithAnEnrolledKey_IsExchangedForATenantToken()
     {
         // A fresh P-256 key per test. Its public half is enrolled under kid k1, and the private
         // half signs the assertions.
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var tenant = EnrolledTenant(JwkSet(Jwk("k1", key)));
+        var tenant = EnrolledTenant(Jwk("k1", key));
 
         var result = await NewAssertionService(tenant).ExchangeAssertion(Assertion(tenant.Uuid, key, "k1"));
 
@@ -98,7 +118,7 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // Same curve but never enrolled, so its signature under the enrolled kid k1 cannot verify.
         using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var tenant = EnrolledTenant(JwkSet(Jwk("k1", key)));
+        var tenant = EnrolledTenant(Jwk("k1", key));
         var service = NewAssertionService(tenant);
 
         // Each call differs from a valid assertion in one way only, so only the named reason can
@@ -118,6 +138,58 @@
     }
 
     /// <summary>
+    /// Both kids are tried, so a service that always took the first or the last key of the set
+    /// would fail one of the two rows.
+    /// </summary>
+    [Theory]
+    [InlineData("k1")]
+    [InlineData("k2")]
+    public async Task ClientAssertion_DuringARotation_IsExchangedForEitherEnrolledKey(string kid)
+    {
+        using var oldKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var newKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var tenant = EnrolledTenant(Jwk("k1", oldKey), Jwk("k2", newKey));
+        var signingKey = kid == "k1" ? oldKey : newKey;
+
+        var result = await NewAssertionService(tenant).ExchangeAssertion(Assertion(tenant.Uuid, signingKey, kid));
+
+        Assert.True(result.Success, result.Message);
+        var issued = ValidateIssued(result.Token, out _);
+        Assert.Equal("acme", issued.FindFirst(ClaimTypes.Name)?.Value);
+        Assert.Equal("tenant", issued.FindFirst(ClaimTypes.Role)?.Value);
+    }
+
+    [Fact]
+    public async Task ClientAssertion_SignedUnderTheOtherKeysKid_IsRejected()
+    {
+        using var oldKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var newKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var tenant = EnrolledTenant(Jwk("k1", oldKey), Jwk("k2", newKey));
+        var service = NewAssertionService(tenant);
+
+        // Both keys are enrolled; only the pairing of kid and signature is wrong.
+        Assert.Equal("bad_signature", (await service.ExchangeAssertion(Assertion(tenant.Uuid, newKey, "k1"))).Message);
+        Assert.Equal("bad_signature", (await service.ExchangeAssertion(Assertion(tenant.Uuid, oldKey, "k2"))).Message);
+    }
+
+    [Fact]
+    public async Task ClientAssertion_AfterARotation_IsExchangedForTheNewKeyOnly()
+    {
+        using var oldKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var newKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The finished rotation: k1 has left the set and k2 is the only key in it.
+        var tenant = EnrolledTenant(Jwk("k2", newKey));
+        var service = NewAssertionService(tenant);
+
+        var retired = await service.ExchangeAssertion(Assertion(tenant.Uuid, oldKey, "k1"));
+        var current = await service.ExchangeAssertion(Assertion(tenant.Uuid, newKey, "k2"));
+
+        // Only the refusal is pinned, not its reason: what matters is that the old key is dead.
+        Assert.False(retired.Success);
+        Assert.True(current.Success, current.Message);
+    }
+
+    /// <summary>
     /// Audience is not checked, and only HmacSha512 is accepted. The key comes from
     /// SecurityUtils.GenerateSecretByte over the same secret as Settings.
     /// </summary>
@@ -152,15 +224,15 @@
 
     /// <summary>
     /// The Identifier is what the issued token carries as its Name claim, as the exchange test
-    /// checks.
-    /// </summary>
-    private static Tenant EnrolledTenant(string jwkSet) => new()
+    /// checks. Several keys can be enrolled at once, as during a rotation; each needs its own kid.
+    /// </summary>
+    private static Tenant EnrolledTenant(params PublicJwkVm[] keys) => new()
     {
         TenantId = 1,
         Uuid = Guid.NewGuid(),
         Identifier = "acme",
         TenantStateId = TenantStateEnum.Active.Value,
-        JwkSet = jwkSet
+        JwkSet = JwkSet(keys)
     };
 
     /// <summary>
@@ -197,7 +269,7 @@
 
     /// <summary>
     /// A bare JSON array of keys, the same shape the malformed-set cases feed to
-    /// JwkSetValidator.Parse.
+    /// JwkSetValidator.Parse. EnrolledTenant stores it, and the well-formed cases parse it directly.
     /// </summary>
     private static string JwkSet(params PublicJwkVm[] keys) => JsonSerializer.Serialize(keys);
 }
